The drop tests check each builder against one long-lived context, so they never show that drop state really belongs to the context. Two contexts could share counters, two builders on one context could step on each other's counts, and a sequence holding a counted random builder is never exercised. Counted random auto reset is only seen once, and the exhaustion checks are copied by hand into each test. I want cases that show per-context and per-builder isolation, nesting, and repeated auto-reset cycles, plus a shared way of checking that a builder is spent.

The file drives the drop builders through a scripted context. Leaf builders drop their own name, so concatenating the results of Build spells out the order. The Context keeps its integers in a dictionary keyed by guid, hands out queued rolls, and records each roll's upper bound in totals. The Context's own comment states the design rule that matters most here: the counters live in the context, so a new Context starts every builder fresh. No test checks that rule for the sequence or counted random builders.

In the sequence test a single context is reused from start to finish. The repeat test does build a new Context for its nested sequence, and the "rrbb" there already shows the repeat builder dropping again in that fresh context. If a sequence or counted random builder kept a counter on itself instead of in the context, every current test would still pass. The guids test shows that each entry has its own guid and that a sequence, a counted random builder and a repeat builder each append theirs. Nothing checks that two builders sharing one context really keep their counts separate.

The counted random test sets m_autoReset to false and spends the drops. It then turns auto reset back on for a single build. From that test I know a few things. The weight is the sum of the remaining counts, and a count of zero adds nothing. With a and b at one drop each, a roll of 1.5 picks b. With only a left at weight one, a roll of 1 picks a. A roll equal to the total picks the last weighted entry. I can build new cases from exactly these situations so that every new assertion rests on a pick the file already relies on.

Two checks keep coming back: HasDrop is false, and Build throws NoDropException. I want to put them in one helper, AssertSpent, so each new test can say "this builder is spent for this context" in one line. Replacing the existing pairs with the helper keeps both checks. The helper takes a DropBuilder rather than an IDropBuilder. Leaf overrides HasDrop on DropBuilder, and a repeat builder is stored in a LimitedDrop's drop field, so all three builder types are DropBuilders. Whether HasDrop is also on the interface is something I would still have to check, and this choice avoids that question. Queuing rolls with a foreach is similarly clumsy, so the Context gets a Roll method that takes params floats and enqueues them in order. Because it only calls rolls.Enqueue, the NextRandom overloads behave the same as before.

For per-context state I use a sequence with a at two, b at one, and auto reset off, plus two contexts. The first context gets "aa". The second context should then still start at the beginning and give "aab", and after that it is spent. The first context then continues with "b" and is also spent. Under the rule in the Context comment, the result is "aa", "aab", "b". If the counters lived on the builder, the second context would start from the first one's progress, give only "b", and throw on its next build.

For per-builder isolation I use two sequences on one context, one with a and b, the other with c and d, each entry at one, auto reset off. I build "a" from the first, then "cd" from the second, and check that the second is spent. The first should then still give "b". This relies on distinct entry guids, which the guids test already shows are collected per entry.

The repeat test gains three things. HasDrop is true before any drop. The spent state goes through AssertSpent, which adds a HasDrop false check on top of the existing throw. A brand-new context gives "rr" again. I am fairly confident about HasDrop being false once the repeat is spent, because the sequence case already passes over a spent repeat entry, probably by asking HasDrop. The comment there has to say that a fresh context starts the two drops over.

For nesting, a counted random builder with a and b at one each and auto reset off sits in a sequence entry with count two, followed by a leaf z at one. The rolls are 1.5 then 1. The first pick sees total 2 with a and b at one each, so 1.5 gives b. The second sees total 1 with only a left, so 1 gives a. The sequence then moves on to z. The result should be "baz" with totals 2 and 1, and afterwards both the sequence and the inner builder are spent for that context. This is the first test in which a builder's own counts and its parent's counts live in one context at the same time.

For repeated auto reset, a counted random builder with a at one and b at zero, left at its default auto reset, gets rolls 1, 1, 1. Each cycle has total 1 and the roll of 1 picks a, the same pick as in the existing test. So three builds give "aaa" and totals reads 1, 1, 1. This shows that the reset restores the counts every time, not just once. I rely on m_autoReset defaulting to true. The sequence test gets its reset without setting the flag, and the counted random test switches it off explicitly, which suggests the same default there.

The existing counted random test can also be sharpened. Its comment already says the roll after the reset sees a total of 3, so I assert totals as 3, 2, 1, 3 after the final "b". That turns the comment into a check.

I stay away from edge cases whose outcome is not pinned anywhere in the file, such as a roll of zero against a zero-weight first entry, HasDrop on an auto-resetting builder that is spent, or whether all entry guids are unique strings. The header comment lists what the tests check, so it gains the point that state stays with the context that holds it.

No production code changes. Every builder member I use (m_drops, m_autoReset, m_drop, m_dropCount, HasDrop, Build, LimitedDrop's drop and count) is already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Drives the drop builders with a scripted context and with leaf builders that drop their own
  * name, so concatenating builds spells out the drop order. The context keeps counters per guid,
  * hands out queued rolls and records each roll's upper bound. Each test checks order, limits,
- * exhaustion and reset against these strings.
+ * exhaustion and reset against these strings, and that the state stays with the context and
+ * the builder it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 			public void SetInt(string guid, int value) { m_ints[guid] = value; }
 			public float NextRandom(float min, float max) { totals.Add(max); return rolls.Dequeue(); }
 			public int NextRandom(int min, int max) { return (int)NextRandom((float)min, max); }
+			public void Roll(params float[] values) { foreach (var value in values) rolls.Enqueue(value); }
 		}
 
 		/// <summary>
@@ -64,6 +66,15 @@
 			var result = "";
 			for (var i = 0; i < times; i++) result += builder.Build(context);
 			return result;
+		}
+
+		/// <summary>
+		/// A spent builder reports no drop and throws when built anyway.
+		/// </summary>
+		private static void AssertSpent(DropBuilder builder, Context context)
+		{
+			Assert.False(builder.HasDrop(context));
+			Assert.Throws<NoDropException>(() => builder.Build(context));
 		}
 
 		[Fact]
@@ -90,8 +101,7 @@
 			Assert.Equal("aabaa", Run(seq, context, 5));
 			seq.m_autoReset = false;
 			Assert.Equal("b", Run(seq, context, 1));
-			Assert.False(seq.HasDrop(context));
-			Assert.Throws<NoDropException>(() => seq.Build(context));
+			AssertSpent(seq, context);
 			seq.m_drops[1].count = 0;
 			Assert.Equal("bbb", Run(seq, context, 3));
 		}
@@ -107,13 +117,13 @@
 			// counts are spent, with c adding nothing. Roll 0 picks a, roll 1.5 picks b while a
 			// and b have one drop each, and roll 1 picks the last a. After reset, roll 3 of total
 			// 3 picks b.
-			foreach (var roll in new[] { 0f, 1.5f, 1f, 3f }) context.rolls.Enqueue(roll);
+			context.Roll(0f, 1.5f, 1f, 3f);
 			Assert.Equal("aba", Run(rnd, context, 3));
 			Assert.Equal(new[] { 3f, 2f, 1f }, context.totals);
-			Assert.False(rnd.HasDrop(context));
-			Assert.Throws<NoDropException>(() => rnd.Build(context));
+			AssertSpent(rnd, context);
 			rnd.m_autoReset = true;
 			Assert.Equal("b", Run(rnd, context, 1));
+			Assert.Equal(new[] { 3f, 2f, 1f, 3f }, context.totals);
 		}
 
 		[Fact]
@@ -123,13 +133,52 @@
 			rep.m_drop = Make<Leaf>("r");
 			rep.m_dropCount = 2;
 			var context = new Context();
-			// Two drops per context, then NoDropException. Inside a sequence with a fresh context,
-			// the spent repeat entry is passed over for b, whose count of zero never runs out.
+			// Two drops per context, then NoDropException, and a fresh context starts the two drops
+			// over. Inside a sequence with a fresh context, the spent repeat entry is passed over
+			// for b, whose count of zero never runs out.
+			Assert.True(rep.HasDrop(context));
 			Assert.Equal("rr", Run(rep, context, 2));
-			Assert.Throws<NoDropException>(() => rep.Build(context));
+			AssertSpent(rep, context);
+			Assert.Equal("rr", Run(rep, new Context(), 2));
 			var seq = Make<SequenceDropBuilder>("repSeq");
 			seq.m_drops = new[] { new SequenceDropBuilder.LimitedDrop { drop = rep, count = 0 }, Seq("b", 0) };
 			Assert.Equal("rrbb", Run(seq, new Context(), 4));
+		}
+
+		[Fact]
+		public void SequenceStateBelongsToContext()
+		{
+			var seq = Make<SequenceDropBuilder>("seqContexts");
+			seq.m_drops = new[] { Seq("a", 2), Seq("b", 1) };
+			seq.m_autoReset = false;
+			var first = new Context();
+			var second = new Context();
+			// Each context counts on its own: spending "aa" in the first leaves the second at the
+			// start of the cycle, and the first then goes on with "b".
+			Assert.Equal("aa", Run(seq, first, 2));
+			Assert.Equal("aab", Run(seq, second, 3));
+			AssertSpent(seq, second);
+			Assert.Equal("b", Run(seq, first, 1));
+			AssertSpent(seq, first);
+		}
+
+		[Fact]
+		public void BuildersSharingContextKeepApart()
+		{
+			var first = Make<SequenceDropBuilder>("seqShared1");
+			first.m_drops = new[] { Seq("a", 1), Seq("b", 1) };
+			first.m_autoReset = false;
+			var second = Make<SequenceDropBuilder>("seqShared2");
+			second.m_drops = new[] { Seq("c", 1), Seq("d", 1) };
+			second.m_autoReset = false;
+			var context = new Context();
+			// Both sequences keep their counters under their own entry guids, so spending the
+			// second one does not move the first past "a".
+			Assert.Equal("a", Run(first, context, 1));
+			Assert.Equal("cd", Run(second, context, 2));
+			AssertSpent(second, context);
+			Assert.Equal("b", Run(first, context, 1));
+			AssertSpent(first, context);
 		}
 
 		[Fact]
@@ -148,5 +197,37 @@
 			// array order, then the repeat builder's single m_guid.
 			Assert.Equal(new[] { "x", seq.m_drops[0].guid, seq.m_drops[1].guid, rnd.m_drops[0].guid, rep.m_guid }, guids);
 		}
+
+		[Fact]
+		public void SequenceOfCountedRandom()
+		{
+			var rnd = Make<CountedRandomDropBuilder>("rndNested");
+			rnd.m_drops = new[] { Rnd("a", 1), Rnd("b", 1) };
+			rnd.m_autoReset = false;
+			var seq = Make<SequenceDropBuilder>("seqNested");
+			seq.m_drops = new[] { new SequenceDropBuilder.LimitedDrop { drop = rnd, count = 2 }, Seq("z", 1) };
+			seq.m_autoReset = false;
+			var context = new Context();
+			// The sequence takes two drops from the random entry before z. Roll 1.5 of total 2
+			// picks b while a and b have one drop each, and roll 1 of total 1 picks the last a.
+			context.Roll(1.5f, 1f);
+			Assert.Equal("baz", Run(seq, context, 3));
+			Assert.Equal(new[] { 2f, 1f }, context.totals);
+			AssertSpent(seq, context);
+			AssertSpent(rnd, context);
+		}
+
+		[Fact]
+		public void CountedRandomAutoResetsEveryCycle()
+		{
+			var rnd = Make<CountedRandomDropBuilder>("rndCycles");
+			rnd.m_drops = new[] { Rnd("a", 1), Rnd("b", 0) };
+			var context = new Context();
+			// With auto reset on, every cycle is a single drop of a out of total 1, and each reset
+			// restores the count, not just the first one.
+			context.Roll(1f, 1f, 1f);
+			Assert.Equal("aaa", Run(rnd, context, 3));
+			Assert.Equal(new[] { 1f, 1f, 1f }, context.totals);
+		}
 	}
 }
